Time and date parsing for trade data is silent about how it reached its answer. When a cell fits none of the exact formats, the time parser pulls the first time-like token out of whatever text is there. It also accepts an AM/PM marker on an hour such as 13, where the marker changes nothing. The date parser falls back to a lenient general parse. Failures leave no trace either. When a cut lands at the wrong moment there is no way to tell which rule produced the time. These lenient readings and outright failures should be reported through standard .NET tracing, without changing any parse result.

TryParseTimeToken has two stages. It first tries DateTime.TryParseExact against the fixed list in TimeFormats. If that fails, it runs TimeTokenRegex, which is unanchored, and builds a TimeSpan from the first match. Two readings in that second stage can surprise someone looking at the data. First, the token may be only part of the input, as in "Filled 9:31 pm", so the surrounding text and any fraction after the seconds are thrown away. Second, the hour group accepts 0 to 23 together with an AM or PM suffix. For "13:05 PM" the PM rule needs h < 12, so it does nothing, and 13:05 comes back as if the marker had never been there. Both are reasonable choices, but they happen silently. Failure is silent too: the method sets time to default and returns false.

TryParseDateToken has the same shape. It tries its exact formats and then hands over to DateTime.TryParse with the invariant culture. A date taken from that general parse looks exactly like one from an exact match.

I know the callers throw away the reason. The view model skips a row whenever entry or exit fails to parse. The metadata helper and the paste parser only branch on the boolean. A row that quietly disappears, or a clip that starts at an odd time, therefore gives no clue to its cause. Diagnostics belong in this file, because only here is it known which stage produced the value.

I will use System.Diagnostics.Trace with a fixed "TimeParsing" category, sent through one small private helper. The project has no logger that this static class could use, and I do not want to thread one through every call site. A Debug call would be compiled out of release builds, which is where odd trade exports actually show up. Trace writes to whatever listeners the host sets up; with the default listener the text ends up in debugger output. I leave the exact-format success path quiet, since that is the normal case. I trace only the fallback readings and the failures. The return values, the out values and the order in which formats are tried stay exactly as they are.

In the regex branch I keep the hour as it was matched in rawHour, before the AM/PM adjustment. Then I write one message saying whether the token covered the whole trimmed input or was cut out of longer text, with the resulting time in the invariant "c" format. A second message appears only when a marker is present and rawHour > 12, because those are the hours that neither the PM rule nor the AM rule touches. Hour 0 with PM becomes 12, so the marker does act there and I leave it out. On failure I log the trimmed input before returning false.

For dates, I rewrite the final return of DateTime.TryParse as an if. On success it logs the general-parse result formatted as yyyy-MM-dd and returns true. On failure it logs and returns false. When TryParse fails, date is still left at its default value, the same as before.

Here is what changes for two inputs. "Filled 9:31 pm" returns true with 21:31 and still does. It now also traces that token "9:31 pm" was taken from "Filled 9:31 pm" and read as 21:31:00. "13:05 PM" still gives 13:05. It now traces that the whole input was read by the fallback, plus a note that PM had no effect on hour 13. One cost is that the paste parser's header check runs a row's cells through TryParseTimeToken whenever a cell looks like a header token, so header cells will produce failure messages. That is acceptable noise for a diagnostic channel that does nothing without listeners.

I also add a sentence to the header comment about where these messages go, so it stays accurate. A test should attach a listener and check three things. A fallback read and a failure each produce one message under the category. An exact match such as "09:30" produces none. The returned TimeSpan and DateTime values for these inputs are the same as before.

@@ -1,7 +1,10 @@
 /*
  * Reads loose time and date text from trade data. Time parsing first tries exact 24-hour and AM/PM
  * formats, then falls back to finding the first time-like token anywhere in the string.
+ * Lenient fallback readings and failures are written to System.Diagnostics.Trace under the
+ * "TimeParsing" category so odd rows can be traced back to the rule that handled them.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,10 @@
     private static readonly Regex TimeTokenRegex =
         new(@"\b(?<h>[01]?\d|2[0-3]):(?<m>[0-5]\d)(:(?<s>[0-5]\d))?(\s*(?<ap>AM|PM))?\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private const string TraceCategory = "TimeParsing";
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
 
     public static bool TryParseTimeToken(string input, out TimeSpan time)
     {
@@ -41,15 +48,26 @@
             int m = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture);
             int s = match.Groups["s"].Success ? int.Parse(match.Groups["s"].Value, CultureInfo.InvariantCulture) : 0;
             string ap = match.Groups["ap"].Success ? match.Groups["ap"].Value.ToUpperInvariant() : "";
+            int rawHour = h;
 
             // Example: 1 PM becomes 13, 12 PM stays 12, and 12 AM becomes 0.
             if (ap == "PM" && h < 12) h += 12;
             if (ap == "AM" && h == 12) h = 0;
 
             time = new TimeSpan(h, m, s);
+
+            // The loose match can cut a token out of longer text or keep an hour that the
+            // AM/PM marker cannot apply to, so both readings are traced.
+            if (match.Length == input.Length)
+                Log($"Time '{input}' matched no exact format; read as {time:c}.");
+            else
+                Log($"Time token '{match.Value}' taken from '{input}'; read as {time:c}.");
+            if (ap.Length > 0 && rawHour > 12)
+                Log($"{ap} marker in '{match.Value}' has no effect on hour {rawHour}; read as {time:c}.");
             return true;
         }
 
+        Log($"No time of day found in '{input}'.");
         time = default;
         return false;
     }
@@ -69,6 +87,13 @@
         if (DateTime.TryParseExact(input, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             return true;
 
-        return DateTime.TryParse(input, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
+        if (DateTime.TryParse(input, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+        {
+            Log($"Date '{input}' matched no exact format; general parse read it as {date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.");
+            return true;
+        }
+
+        Log($"No date found in '{input}'.");
+        return false;
     }
 }
